A reader of the query assets response cannot tell whether the service supplied a total count. When totalCount is missing from the JSON, TotalCount reads as 0, exactly as it does when the query really matched nothing, so a client that pages through assets could show a false total. Let consumers tell the two cases apart. TotalCount must keep its type and values, and the JSON written must stay the same.

The summary on the body's TotalCount says the count is empty when it was not requested, but the property is a plain auto-implemented int, which has no empty state. Json.NET calls a property setter only when the member is present in the JSON, so a missing totalCount leaves the default of 0. The message's own TotalCount passes that value on, and the comment in its getter admits that an absent count cannot be told apart from a real zero. The information exists during deserialization and is then lost.

The obvious fix is to make TotalCount an int?, but that changes the type of a public property and breaks any caller that assigns it to an int. It would also let a null reach the JSON where a number is written today. I prefer to keep both TotalCount properties as int, store the body's value in a nullable field, and expose a separate HasTotalCount on the message. The getter uses GetValueOrDefault, so it returns 0 whenever nothing has been assigned, as it does now.

Take the body {"assets":[]}. Today TotalCount is 0, and nothing else can be asked. With the change TotalCount is still 0, but the setter has never run, so HasTotalCount is false. For {"assets":[],"totalCount":0}, TotalCount is 0 in both versions, and HasTotalCount becomes true because the setter stored a 0. A body with "totalCount":12 gives 12 and true.

The flag on the body must not leak into the payload. Json.NET skips non-public properties that carry no attribute, so I make the body's HasTotalCount internal; the public one on the message gets JsonIgnore like the TotalCount beside it. I also avoid the name TotalCountSpecified, because Json.NET treats that suffix as a convention and would stop writing totalCount when the flag is false. The consequence of keeping the output stable is that a body whose count was never assigned still serializes totalCount as 0, and whoever receives it sees HasTotalCount as true. The flag therefore reports what the JSON contained, not what the sender intended, and its documentation should say so. Any code that deserializes a body and serializes it again would likewise turn a missing count into a written 0, as it does today.

Tests should pin down the absent, zero and non-zero bodies above, checking both TotalCount and HasTotalCount. One more should assign TotalCount on a message parsed without a count and expect HasTotalCount to turn true. A last one should serialize a body with no count assigned and check that the JSON still holds totalCount with 0 and has no additional member. The comment in the message's getter has to change too, since its claim about a real zero now holds only for TotalCount read alone.

@@ -25,7 +25,35 @@
         /// Gets or sets: Query's count for all the assets not skipped or taken. empty if total count not requested.
         /// </summary>
         [JsonProperty("totalCount")]
-        public int TotalCount { get; set; }
+        public int TotalCount
+        {
+            get
+            {
+                return _totalCount.GetValueOrDefault();
+            }
+
+            set
+            {
+                _totalCount = value;
+            }
+        }
+        #endregion
+        #region Internal Properties
+
+        /// <summary>
+        /// Gets whether a total count has been assigned. Internal so that it is not serialized.
+        /// </summary>
+        internal bool HasTotalCount
+        {
+            get
+            {
+                return _totalCount.HasValue;
+            }
+        }
+        #endregion
+        #region Private Members
+
+        private int? _totalCount;
         #endregion
         #region Public Constructors
 
@@ -79,14 +107,26 @@
         {
             get
             {
-                // TotalCount is not nullable, so when it is absent from the JSON it reads as 0 and
-                // cannot be told apart from a real zero.
+                // TotalCount is not nullable, so when it is absent from the JSON it reads as 0.
+                // HasTotalCount tells that case apart from a real zero.
                 return MessageBody.TotalCount;
             }
 
             set
             {
                 MessageBody.TotalCount = value;
+            }
+        }
+        /// <summary>
+        /// Gets whether totalCount was present in the message body or has been set since.
+        /// A sender that never sets totalCount still writes it as 0, which counts as present.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTotalCount
+        {
+            get
+            {
+                return MessageBody.HasTotalCount;
             }
         }
         #endregion
